When AreHiTrackDatabasesPresentOnServer finds only part of the expected set of databases, it detaches the ones it found and tells its caller only that something was detached. The caller cannot say which databases went or where their data files are, and once a database is detached the server no longer knows either. Callers should be able to learn the name of each database detached this way and the location of its primary data file, so that it can be attached again or the user told. Existing callers must keep working with the results they get today.

AreHiTrackDatabasesPresentOnServer has a side effect that it describes poorly. When it meets a partial set, it goes through TablesPresent, calls dcDetach.DetachDatabase(DatabaseNames[i]) for each entry that is there and sets HadToDetachExisting to true. That flag is the only trace of what happened. The name is at hand at that moment and is simply not passed on, and the file location is never looked at.

The location matters more than the name, because it has a short life. The master database keeps the path of a database's primary file only while the database is attached. A caller that sees HadToDetachExisting come back as true and then wants the path is too late, since the row it would query is gone. So the information has to be collected inside this method, just before each detach, and cannot be left to the caller.

There are two ways to read the path. Switching into the database and reading its own file list is one, but it leaves the connection sitting inside the very database that is about to be detached, which probably blocks the detach. The other is the filename column of master.dbo.sysdatabases, which can be read without changing the current database. I take the second, in a small private helper, GetPrimaryFileFromMaster, that uses a DataSet of its own so that it does not mix with dsTables.

For the outcome I want name and path together, so a Dictionary keyed by database name fits better than a flat list or a formatted message. It comes back through a ref parameter, as HadToDetachExisting does already. The restore code calls this method with three arguments, so that signature stays and forwards to a four-argument overload, dropping the dictionary. Changing the meaning of HadToDetachExisting, or turning the boolean result into a richer type, would break that call for no gain.

Take a set of two names where DatabaseNames[0] is attached from D:\Data\First.mdf and the second is absent. Today the caller gets HadToDetachExisting as true and nothing else about the event. With the new overload it still gets true, plus a dictionary with one entry, whose key is DatabaseNames[0] and whose value is D:\Data\First.mdf. If nothing has to be detached, the loop body is never reached and the dictionary comes back empty, not null, because it is created at the start of the method whatever the caller passed in.

The lookup must not become a new reason for the operation to fail. Callers of the three-argument form never asked for the path, and a restore that detaches a stray database today should not stop because a path could not be read. The helper therefore catches any failure and returns an empty string, and the detach goes ahead. An empty value in the dictionary means that the database was detached but its location is unknown, and the comment on the overload says so. The price for existing callers is one extra small query per detached database.

Order matters in the loop. The path is read first, then the database is detached, and only then is the entry added. If DetachDatabase throws, the dictionary does not claim a detach that did not happen. I still have to check whether DetachDatabase can also fail quietly; the present code sets HadToDetachExisting without looking at any result, and the new entry follows the same assumption. I use DatabaseNames[i] for both the lookup and the key, because that is the name really handed to the detach.

A test against a scratch server should pin down three cases. With only one database of the set attached, the dictionary holds exactly that name and the path it was attached from, and the file can be attached again from there. With all or none attached, the dictionary is empty even if the caller passed in a filled one. The three-argument call should give the same boolean and the same flag as the longer one in each of these situations.

@@ -361,6 +361,29 @@
 			//	We're done, return items to caller.
 			return RetVal;
 		}
+
+		/// <summary>
+		///     Looks up the primary data file that the master database records for a database.
+		///     The connection's current database is not changed.
+		/// </summary>
+		/// <param name="dcConnection"> databaseconnection object </param>
+		/// <param name="DatabaseName"> name of an attached database </param>
+		/// <returns> the full path of the file, or an empty string when it cannot be read </returns>
+		private static string GetPrimaryFileFromMaster(ref DatabaseConnection dcConnection, string DatabaseName)
+		{
+			try
+			{
+				DataSet	dsFile = new DataSet();
+
+				dcConnection.Fill("SELECT filename FROM master.dbo.sysdatabases WHERE NAME = '" + DatabaseName + "'", ref dsFile);
+
+				return dsFile.Tables[0].Rows[0][0].ToString();
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
 		
 		/// <summary>
 		///     public static bool AreHiTrackDatabasesPresentOnServer( DatabaseConnection )  
@@ -377,8 +400,26 @@
 		/// </returns>
 		public static bool AreHiTrackDatabasesPresentOnServer(ref DatabaseConnection dcConnection, bool IsHT35, ref bool HadToDetachExisting)
 		{
+			Dictionary<string, string>	DetachedDatabases = null;
+
+			return AreHiTrackDatabasesPresentOnServer(ref dcConnection, IsHT35, ref HadToDetachExisting, ref DetachedDatabases);
+		}
+
+		/// <summary>
+		///     Same check as above, which also tells the caller what was detached.
+		/// </summary>
+		/// <param name="dcConnection"> databaseconnection object </param>
+		/// <param name="IsHT35"> true to check the 3.5 set of databases </param>
+		/// <param name="HadToDetachExisting"> set to true when a partial set was detached </param>
+		/// <param name="DetachedDatabases"> receives the name of each detached database with the path of
+		/// its primary data file (empty if the path could not be read); no entries if none was detached </param>
+		/// <returns> Returns boolean - yes/no DBs present </returns>
+		public static bool AreHiTrackDatabasesPresentOnServer(ref DatabaseConnection dcConnection, bool IsHT35, ref bool HadToDetachExisting, ref Dictionary<string, string> DetachedDatabases)
+		{
 			DataSet		dsTables = new DataSet();
 			string		SQLString = string.Empty;
+
+			DetachedDatabases = new Dictionary<string, string>();
 
 			string[]	Set2Check;
 
@@ -449,7 +490,11 @@
 					{
 						// The name is taken from DatabaseNames, not Set2Check, so the index must
 						// be valid in DatabaseNames for the set being checked.
+						// The path is read first, as master forgets the file once it is detached.
+						string	PrimaryFile = GetPrimaryFileFromMaster(ref dcConnection, DatabaseNames[i]);
+
 						dcDetach.DetachDatabase(DatabaseNames[i]);
+						DetachedDatabases.Add(DatabaseNames[i], PrimaryFile);
 						HadToDetachExisting = true;
 					}
 				}
